Several lookup helpers in the tools tests fail with messages that do not say what was missing. If a named object such as m_item_table does not exist, the test reports LINQ's "Sequence contains no matching element". A missing popup list gives an index-out-of-range error, and a missing stage input gives a null reference. Failures should instead name the object, list or input the test was looking for, so a broken screen is quick to find.

Named finds an object with Last over every Transform in the scene. Last throws when no object has the name, and the message is the bare "Sequence contains no matching element", with nothing about which name was asked for. Named is used for m_ControllerParent, m_BottomPiecePlateController and m_item_table. When the more-games widget fails to open, the test breaks at its first Named lookup with that anonymous message, and the reader has to work out from the stack trace which lookup failed.

Choose and Stage have the same weakness in other forms. Choose indexes straight into the array from FindObjectsOfType of UIPopupList. If the map tool did not come up, or came up with only one list, the test dies with an IndexOutOfRangeException that gives neither the index nor the count. Stage sets value on the result of FindObjectOfType of UIInput. If there is no input, that is a null reference before ChangedStage is even called, and nothing in the failure says that text was being typed.

I want each helper to fail through an xUnit assertion with a sentence that names what it looked for. I am using Assert.True with a message because the file already uses xUnit and that overload accepts a message. I am not adding a using for System to throw an exception type, because System's Object would then clash with UnityEngine's Object, which the file calls unqualified everywhere. Named moves from Last to LastOrDefault, so it still returns the last match when a name repeats, as it does today, and only the missing case changes. The null checks use Unity's != operator, which also treats destroyed objects as null. That is the right reading for a scene that has just been swapped.

Choose must not check that the item appears in the list's items. The map tool test sets the chapter to "챕터 99" on purpose, to show that an unknown chapter draws nothing, so only the list index is guarded. The comment about indices 0 and 1 stays true, and so does Stage's comment that the text is set before ChangedStage is called. Tests that pass today take exactly the same path, because each guard is only an extra assertion ahead of the same call.

Two examples. Named("m_item_table") with no such object fails today with "Sequence contains no matching element". With the guard it fails with "No object named 'm_item_table' is in the scene." Choose(1, "Class_Basic") while only one popup list exists throws IndexOutOfRangeException today. With the guard it fails with "Popup list 1 was asked for, but the scene has 1." A call that does find its object, such as Named("m_ControllerParent") inside the map tool, returns the same Transform as before.

@@ -42,7 +42,12 @@
 
         static Transform Named(string name)
         {
-            return Object.FindObjectsOfType<Transform>().Last(t => t.name == name);
+            // The last match is kept, as before, when a name repeats.
+            Transform found = Object.FindObjectsOfType<Transform>().LastOrDefault(t => t.name == name);
+            // Without this check a missing object fails with a bare "no matching element", which
+            // does not say which name the test was looking for.
+            Assert.True(found != null, "No object named '" + name + "' is in the scene.");
+            return found;
         }
 
         static IEnumerable<Transform> Children(Transform parent)
@@ -58,7 +63,11 @@
         {
             // The tests use index 0 for the class list and 1 for the chapter list. Setting value
             // fires the list's change handlers, and the short Run gives the tool time to react.
-            Object.FindObjectsOfType<UIPopupList>()[list].value = item;
+            // Only the index is checked: an item missing from the list is a case the tests set on
+            // purpose.
+            var lists = Object.FindObjectsOfType<UIPopupList>();
+            Assert.True(list < lists.Length, "Popup list " + list + " was asked for, but the scene has " + lists.Length + ".");
+            lists[list].value = item;
             Run(0.2f);
         }
 
@@ -66,7 +75,9 @@
         {
             // The text is set first, then ChangedStage is called the way the input's change
             // handler would call it.
-            Object.FindObjectOfType<UIInput>().value = typed;
+            var input = Object.FindObjectOfType<UIInput>();
+            Assert.True(input != null, "No stage input is open to type \"" + typed + "\" into.");
+            input.value = typed;
             Tap<TestMapCreate>(t => t.ChangedStage());
         }
 
